A structural constant that is built directly from a reference id, display, value and constant kind never gets its name, and it always reports that it is not local, even when its display denotes a local constant. The same constant loaded from XML has both pieces of information. Code that reads `Name` or `HasLocalScope` therefore gets different answers depending on how the object came to exist. Both ways should give the same name and scope for the same display. Loading from XML, including older XML without a constant kind, must give the same results as today, and a kind passed in directly must stay as passed.

The public constructor that takes `rootPart`, `refId`, `display`, `value` and `kind` assigns `IsInherited`, `Display`, `Value`, `RefId`, `Declaration`, `ConstantKind` and `Usages`. It assigns neither `Name` nor `HasLocalScope`. Those two properties keep their defaults, so `Name` is null and `HasLocalScope` is false for every constant that is built this way. Nothing signals the gap, because false is also a perfectly valid answer for a global constant.

`FromXml` does not have this gap. It parses the display with `ParseIdentInfo`, takes `Name` from `info.IdentName`, and sets `HasLocalScope` by comparing `info.OperandScope` with `OperandScope.Local`. It does this in an object initializer on top of an empty private constructor, and it repeats the inherited rule and the choice of `Declaration` there. The cause of the bug is this duplication: two places fill the same object from the same kind of data, and only one of them derives everything that the display offers.

Take a display that parses to the name COUNT with local scope, together with reference id 7, value "10" and `ConstantKind.LocalConstant`. Under the present lines, the public constructor gives `Name` null and `HasLocalScope` false, while `FromXml` gives COUNT and true for the same data. With the new lines both give COUNT and true. For a display that parses to LIMIT with global scope, the constructor gives a null name today and LIMIT afterwards, and `HasLocalScope` is false before and after.

This matters beyond a single call. The structural constant manager creates constants through this constructor, and in one place it builds one from the reference id, display, value and kind of an existing constant. Such an object looks like a faithful copy, but it has lost its name and possibly its local scope. Any code that later tells local constants from global ones by `HasLocalScope` probably treats a local constant as a global one.

The smallest remedy would be to parse the display in the public constructor and assign the two missing properties there. That closes the gap, but it leaves two independent initialisation sequences that can drift apart again. I prefer one private constructor that does all the assignments, with the public constructor and `FromXml` both going through it. The empty private constructor then has no purpose, because its only use is the object initializer in `FromXml`, so the full private constructor takes its place.

The private constructor receives the parsed `IdentInfo` as an argument instead of parsing the display itself. `FromXml` needs that object before construction anyway, because it derives a missing constant kind from `info.OperandScope`. Passing it along means that the display is parsed only once per loaded constant. The public constructor simply passes `display.ParseIdentInfo()` in its constructor chain, so its signature stays as it is and existing calls compile unchanged.

I deliberately leave the fallback for the constant kind in `FromXml`. It exists for old XML that has no kind. Moving it into the shared constructor would change what a caller gets after passing `ConstantKind.Undef` directly: today that value is stored as given, and the new constructor still stores it as given. The fallback also distinguishes global scope, local scope and everything else, so it could not be rebuilt from `HasLocalScope` alone.

The usage list needs a small adjustment. At present `FromXml` creates a list, hands it to the object and then fills it through the local variable. The shared constructor creates the list itself, so the loop has to add to `sc.Usages` instead. The order of the usages and their paths and uids stay the same. The comment in `AddUsage` that blames a null list on an object initializer becomes wrong, since no initializer is left and both remaining ways of construction create the list. I reword that comment and keep the check, because removing it has nothing to do with this bug.

One edge case is new for direct construction: the display now has to be something that `ParseIdentInfo` accepts. `FromXml` already makes the same demand, so a display that cannot be parsed would already be a problem when it is loaded. I expect that callers pass real displays, but what `ParseIdentInfo` does with null or an empty string still has to be checked. I do not add a special case for it, because silently leaving the name null is exactly the behaviour that I want to get rid of.

A test should build a constant directly and load one from XML with the same display, and compare `Name` and `HasLocalScope` for a local and a global display. It should also pin down that `ConstantKind.Undef` passed directly stays `Undef`, while XML without `CK` still gives `LocalConstant` or `GlobalConstant` according to the scope. A last case should load two `Usage` elements and expect both in the returned object, in order. It is worth running the loading cases once with a root part and once with an inherited one.

@@ -70,8 +70,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StructuralConstant" /> class.
         /// </summary>
-        private StructuralConstant()
-        {
+        /// <param name="rootPart">The xml part that holds the structural constant.</param>
+        /// <param name="refId">The reference id of the ident.</param>
+        /// <param name="display">The display of the structural constant.</param>
+        /// <param name="info">The ident info parsed from the display.</param>
+        /// <param name="value">The cached value of the structural constant.</param>
+        /// <param name="kind">The constant kind.</param>
+        private StructuralConstant(IXmlPartRoot rootPart, int refId, string display,
+                                   IdentInfo info, string value, ConstantKind kind)
+        {
+            // A constant is inherited when the holding part is not the root or the root is an
+            // instance DB; inherited constants never get a Declaration.
+            this.IsInherited = !rootPart.IsRootPart || rootPart.Declaration.IsInstanceDB;
+            this.Declaration = this.IsInherited ? null : rootPart.StorageManager.Declaration;
+            this.Display = display;
+            // Name and scope are not passed separately, they are part of the display.
+            this.Name = info.IdentName;
+            this.HasLocalScope = info.OperandScope == OperandScope.Local;
+            this.Value = value;
+            this.RefId = refId;
+            this.ConstantKind = kind;
+            this.Usages = new List<Usage>();
         }
 
         /// <summary>
@@ -84,18 +103,8 @@
         /// <param name="kind">The constant kind.</param>
         public StructuralConstant(IXmlPartRoot rootPart, int refId, string display,
                                   string value, ConstantKind kind)
-        {
-            // A constant is inherited when the holding part is not the root or the root is an
-            // instance DB; inherited constants never get a Declaration.
-            this.IsInherited = !rootPart.IsRootPart || rootPart.Declaration.IsInstanceDB;
-            this.Display = display;
-            this.Value = value;
-            this.RefId = refId;
-            // Declaration stays null for inherited constants, which is what GetIdent checks before
-            // using it.
-            this.Declaration = this.IsInherited ? null : rootPart.StorageManager.Declaration;
-            this.ConstantKind = kind;
-            this.Usages = new List<Usage>();
+            : this(rootPart, refId, display, display.ParseIdentInfo(), value, kind)
+        {
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -198,8 +207,8 @@
         /// <param name="uid">The UID to uniquely identify the XRef entry<br></br>in the context of the containing block.</param>
         public void AddUsage(string usagePath, int uid)
         {
-            // Usages can be null after an object initializer or external assignment, so it is
-            // created on first use.
+            // Every constructor creates the list; the check only covers a later reset of Usages
+            // inside this class.
             if (this.Usages == null)
             {
                 this.Usages = new List<Usage>();
@@ -418,11 +427,6 @@
         /// <returns>The structural constant instance.</returns>
         public static StructuralConstant FromXml(IXmlPartRoot rootPart, XmlReader reader)
         {
-            List<Usage> usages = new List<Usage>();
-            // Same inherited rule as the XML constructor, so a loaded constant matches one built
-            // directly.
-            bool isInherited = !rootPart.IsRootPart || rootPart.Declaration.IsInstanceDB;
-
             string display = reader["Display"];
             IdentInfo info = display.ParseIdentInfo();
 
@@ -444,20 +448,10 @@
                 }
             }
 
-            // The usages list is handed over before the child elements are read, so usages added
-            // below end up in the returned instance.
-            var sc = new StructuralConstant()
-            {
-                Display = display,
-                Value = reader["Value"],
-                RefId = reader.ParseIntAttribute("RefId", 0, false),
-                Name = info.IdentName,
-                HasLocalScope = info.OperandScope == OperandScope.Local,
-                Usages = usages,
-                Declaration = isInherited ? null : rootPart.StorageManager.Declaration,
-                IsInherited = isInherited,
-                ConstantKind = ck
-            };
+            // The attributes are read here, before the reader moves on to the child elements whose
+            // usages are added below.
+            int refId = reader.ParseIntAttribute("RefId", 0, false);
+            var sc = new StructuralConstant(rootPart, refId, display, info, reader["Value"], ck);
 
             // Elements other than Usage are skipped, so unknown children in newer XML do not stop
             // loading.
@@ -467,7 +461,7 @@
                 {
                     string path = reader["Path"];
                     int uid = reader.ParseIntAttribute("UId", 0, false);
-                    usages.Add(new Usage(path, uid));
+                    sc.Usages.Add(new Usage(path, uid));
                 }
                 // Skip moves past the current element, including any content, so each loop step
                 // starts at the next sibling.
